Once the player scrolls the type selection dialog, nothing in the list shows which entry is the setting currently in force, because every row displays only its plain name. Let whoever sets up the dialog in the inspector choose text to show before and after the current entry's name, so players can find it again. Dialogs that set neither text must look exactly as they do now.

SetDialogData receives the list of types and the current one, but when it fills the list, each row gets button.Text = type.Name with no distinction. currentIndex, which comes from an earlier search over the same entries, plays no part in building the rows. The current entry is therefore recognisable only by where the list happens to stand when it opens. As soon as the player scrolls to compare options, that hint is gone, and they have to remember what was in force.

The information is already there, so the row only has to use it. I count rows as they are created and compare that count with currentIndex, rather than testing type.Type against current.Type a second time inside the loop. If two entries ever share a Type, a second comparison would mark both of them, while the index picks a single row. The existing comment already requires both enumerations to yield the same sequence for the index to line up, and the marker relies on that same condition without adding a new one.

For the look, I prefer two inspector strings, a prefix and a suffix, over a new argument to SetDialogData. The class already takes its background, prefab, list and button from serialized fields, and this is a presentation choice of the same sort. The signature stays as it is, so the call in FilterDialogWindow compiles and behaves as before. A single format string would also cover both sides of the name, but a mistyped placeholder would throw while the dialog is opening. Plain concatenation has no such failure. Changing the button's colour is another possibility, but it depends on how the row prefab is drawn, whereas text works with any row that shows a name.

Take entries A, B and C with B current, so currentIndex is 1. Today the rows read A, B, C. With a prefix of "* " and no suffix they read A, "* B", C. With both strings left empty, the concatenation returns B unchanged, so existing prefabs keep their appearance until someone fills a field in. If current matches no entry, the search probably ends with currentIndex equal to the entry count, 3 here. The row count only takes the values 0 to 2 when it is compared, so nothing is marked, which is the honest result.

Only the displayed text differs. listItemContainer.data still holds the untouched type, and rows are added in the same order, so whatever reads the chosen entry by position or data should see no change. A long marker could overflow a narrow row, which is for whoever sets the strings to judge on screen. A test should pin down the row texts for a current entry in the middle, for empty strings, for no match, and for two entries sharing a Type, where only the first carries the marker.

@@ -41,6 +41,29 @@
 	[SerializeField]
 	private UIButton acceptButton;
 	
+	/// <summary>
+	/// 現在設定中の項目名の前に付ける文字列 (空なら何も付けない)
+	/// </summary>
+	[SerializeField]
+	private string currentItemPrefix = "";
+	
+	/// <summary>
+	/// 現在設定中の項目名の後に付ける文字列 (空なら何も付けない)
+	/// </summary>
+	[SerializeField]
+	private string currentItemSuffix = "";
+	
+	/// <summary>
+	/// リスト項目の表示文字列
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="isCurrent"></param>
+	private string GetItemText(string name, bool isCurrent)
+	{
+		if (!isCurrent) return name;
+		return currentItemPrefix + name + currentItemSuffix;
+	}
+	
 	public void SetDialogData(string confirmationText, IEnumerable<Solleren.TSS.Constant.SelectSetting> typeList, SelectSetting current, CommonDialogWindow.ButtonStruct acceptButtonStruct, Action closeFunc)
 	{
 		// 選択ダイアログを表示
@@ -61,6 +84,7 @@
 
 		// リスト項目の設定
         TypeScrollList.ClearList(true);
+        var itemIndex = 0;
         // typeList is enumerated a second time here, so it must yield the same sequence as in the
         // search above for the index to line up.
         foreach (var type in typeList)
@@ -69,9 +93,11 @@
             var listItemContainer = listItemObject.GetComponent<UIListItemContainer>();
             var button = listItemObject.GetComponentInChildren<UIButton>();
             button.SetInputDelegate(OnListButton);
-            button.Text = type.Name;
+            // Only the entry at currentIndex is marked; with no match no entry is.
+            button.Text = GetItemText(type.Name, itemIndex == currentIndex);
             listItemContainer.data = type;
             TypeScrollList.AddItem(listItemContainer);
+            itemIndex++;
         }
         
         // 対象項目へスクロール
